A reward row draws an icon for every entry in its reward list, whichever of the three reward kinds it shows. A long list therefore has nothing to stop it from running past the space the row's layout leaves for icons. We want each row prefab to be able to set an upper limit on the icons it draws and, if it has a label for this, to show how many rewards were left out, such as "+2". It should work the same for hero star, equipment and combat-power rows. Prefabs that set nothing must look exactly as they do today.

Each of the three RefItem methods loops from zero up to _info.RewardList.Count, so the number of icons is decided entirely by the data. The row prefab has no say in it. The public members include the reward type, but nothing that describes how much room the row has. If a hero star, equipment or combat-power reward is configured with more items than the layout was drawn for, the extra icons simply join the grid.

The need is a layout setting, so it belongs with the other public fields that are filled in on the prefab. I want two of them: an integer limit called maxShowCount, and an optional UILabel called moreLab for the count of rewards left over. The limit starts at zero, and zero or anything below it means no limit. A prefab saved before the field exists takes that initial value, and a label that was never assigned is null, so such rows draw every reward as they do now.

Cutting the list short inside the windows is the other place this could go. The windows hand each info object straight to SetData, as in item.SetData(data[i]), and trimming there would mean either changing the info's own reward list or making a shortened copy. The list is game data and may well be read elsewhere, while the available width is a property of the prefab. Keeping the limit in the row leaves SetData's signatures and the data alone.

The three loops are near copies, one per info type, and each has its own icon dictionary. I don't want to merge them for this, because the info types are separate classes and I can't assume they share a base. What they do share is a plain integer, the list count. So one private helper, RefShowCount, takes that count, returns how many icons to draw and updates the label. Each RefItem calls it once before its loop and uses the result as the loop bound. The arithmetic then lives in one place and the three kinds can't drift apart.

Take a hero star row with six rewards. Under the present loop bound, i runs from 0 to 5 and six icons appear. With maxShowCount set to 4, RefShowCount(6) returns 4, i runs from 0 to 3, and the label reads "+2". With maxShowCount left at 0, the same call returns 6, the loop covers the same indices as today, and the label is switched off if there is one.

The boundary matters. The limit only applies when the total is strictly greater than it, so a row with four rewards and a limit of 4 shows all four and no label, never a pointless "+0". An empty list gives zero for both the bound and the remainder, so the loop body doesn't run and the label is hidden. A negative limit typed by mistake is treated like zero, which seems kinder than a row that silently shows nothing.

The label has to be set on every refresh, and that includes switching it off. A row can be given a second info through SetData, and if the label were only ever switched on, a row that once showed "+2" would keep saying so after receiving a list that fits. Calling the helper before the loop also means the label is right even when the loop has nothing to do.

The limit works alongside the rule that only indices without an icon get a new one. If a list grows from three rewards to six under a limit of 4, the next refresh adds the icon for index 3 and the label shows "+2". Lowering the limit from code after icons exist does not take any away, because the loop only ever creates them. I accept that, since the value is meant to be fixed on the prefab, and I say so in the comment beside the field.

A limit without a label is allowed, and then the extra rewards are left out with no hint to the player. I keep the label optional because every other label on this row may also be left unassigned, but the comment on the limit should recommend setting both. The label's text is just a plus sign and a number, so it needs no translated string. The summary at the top of the file describes how the icons are handled, so it should mention the limit too.

A test should pin down the count for each of the three info types: six rewards with no limit give six icons and a hidden label, six with a limit of 4 give four icons and "+2", and exactly four with a limit of 4 give four icons and no label. It should also refresh one row with six rewards and then with three, checking that the label disappears, and run a limited row with no label assigned to confirm that it raises no error. On real prefabs, the label's position beside the grid still has to be checked by eye.

@@ -4,7 +4,8 @@
  * the info in its matching protected field, writes the description and fills the reward icon grid
  * through the matching Refresh/RefItem pair. It then switches the claim button, claimed marker and
  * waiting or shortfall widgets on or off from the info's state. Each kind keeps its own icon
- * dictionary keyed by list index, so icons are created once per index and reused later. A click
+ * dictionary keyed by list index, so icons are created once per index and reused later. A prefab
+ * may limit how many icons its row draws, and an optional label then counts the rest. A click
  * sends a claim request chosen by the serialized type field, so type must name the kind whose
  * SetData filled the row.
  */
@@ -52,6 +53,18 @@
     /// 当前奖励类型
     /// </summary>
     public RewardSystemType type;
+
+    /// <summary>
+    /// 最多显示的奖励格子数量，小于等于0表示不限制
+    /// </summary>
+    // Meant to be set on the prefab, together with moreLab so the player can tell that rewards were
+    // left out. Lowering it later does not remove icons that were already created.
+    public int maxShowCount = 0;
+
+    /// <summary>
+    /// 未显示的奖励数量（可不设置）
+    /// </summary>
+    public UILabel moreLab;
 
     #endregion
 
@@ -329,8 +342,10 @@
     /// </summary>
     private void RefItem(HeroAwakeRewardInfo _info)
     {
+        // Can be fewer than the list holds when the row limits its icons.
+        int showCount = RefShowCount(_info.RewardList.Count);
         //可获得奖励信息列表
-        for (int i = 0; i < _info.RewardList.Count; i++)
+        for (int i = 0; i < showCount; i++)
         {
             EquipmentInfo info = _info.RewardList[i];
             // Only indices not yet in the dictionary get a new icon. An index that already has an
@@ -373,8 +388,9 @@
     /// </summary>
     private void RefItem(EquipImpRewardInfo _info)
     {
+        int showCount = RefShowCount(_info.RewardList.Count);
         //可获得奖励信息列表
-        for (int i = 0; i < _info.RewardList.Count; i++)
+        for (int i = 0; i < showCount; i++)
         {
             EquipmentInfo info = _info.RewardList[i];
             // Same create-once-per-index rule as the hero icons, here stored in growItems.
@@ -409,8 +425,9 @@
     /// </summary>
     private void RefItem(GSRewardInfo _info)
     {
+        int showCount = RefShowCount(_info.RewardList.Count);
         //可获得奖励信息列表
-        for (int i = 0; i < _info.RewardList.Count; i++)
+        for (int i = 0; i < showCount; i++)
         {
             EquipmentInfo info = _info.RewardList[i];
             // Same create-once-per-index rule, stored in gsItems.
@@ -425,6 +442,35 @@
                 grid.Reposition();
             }
         }
+    }
+
+    /// <summary>
+    /// 计算显示的奖励格子数量，并刷新未显示数量
+    /// </summary>
+    private int RefShowCount(int _total)
+    {
+        // A limit of zero or less means no limit, so every reward gets an icon.
+        int showCount = _total;
+        if (maxShowCount > 0 && _total > maxShowCount)
+        {
+            showCount = maxShowCount;
+        }
+        if (moreLab != null)
+        {
+            // Switched on every refresh, so a reused row never keeps the count of its previous
+            // list. Example: 6 rewards with a limit of 4 give "+2".
+            int restCount = _total - showCount;
+            if (restCount > 0)
+            {
+                moreLab.gameObject.SetActive(true);
+                moreLab.text = "+" + restCount.ToString();
+            }
+            else
+            {
+                moreLab.gameObject.SetActive(false);
+            }
+        }
+        return showCount;
     }
 
     /// <summary>
